The example's scene changes do not behave the way the game does. Choosing restart or going back to the main menu leaves the game menu flagged as open, so the next level starts as if the pause menu were still up. Going to the main menu also leaves all three cats and their name tags in place, so the talking colours can still be read there. A new level or a restart reuses the old cats instead of spawning fresh ones. Loading a level, restarting and returning to the main menu should close the menu. Levels should bring fresh cats. The main menu should have none.

The `Frame` switch handles three scene words: "level", "restart" and "mainmenu". Each one fires its `BootstrapEvents` hook and then swaps `HudLayer.Root`, a fresh HUD for the first two and null for the main menu. Nothing else changes. `HudLayer.IsGameMenuOpen` is only ever flipped by the "menu" word. `GamePlayers.Ghosts` is only ever filled by `EnterLevel`.

The menu flag causes the first problem. In the game you restart or quit to the main menu from the pause menu, and when the scene changes that menu is gone. Here the line "V menu" followed by "restart" leaves `IsGameMenuOpen` true in the freshly restarted level. The plugin probably keys push-to-talk or the speakers list off that flag, so a level that should begin clean begins as if it were paused. The fix is simple: every scene word closes the menu. Toggling it back, or leaving it alone, would both be wrong.

The cats cause the second problem. After "mainmenu", `GamePlayers.Ghosts` still holds Me, Tom and Kitty with their original `TMP_Text` tags. `Green()` reads the colours straight off those ghosts, so after "talk 2" and then "mainmenu" it still looks at Tom's tag. It reports whatever colour the plugin last left there, even though there are no cats in a main menu. In the other direction, "level" and "restart" keep the same ghost objects. In the game, loading a level spawns new cats, and each new cat has a new name tag with no talking colour on it yet. Reusing the old tags means the example can never show whether the plugin recolours tags that appear after a load. That is exactly the case a level change produces.

I want one place that knows who the players are and how a cat with its name tag is made. Both `EnterLevel` and the scene words can then use it. Today the player list is an inline array inside `EnterLevel`. I'll lift it into a private static readonly array of `(ulong Id, string Name)` tuples at the top of the class. `EnterLevel` keeps registering the names in `CatNetwork.Names` and setting `CatVoice.LocalId`. Names belong to the network session, not the scene, so they should survive a trip to the main menu. The cat and tag creation moves into a private helper that clears `GamePlayers.Ghosts` and then builds one ghost per player exactly as the loop does now: a `GameObject` named after the player, a `TMP_Text` with the name as its text, and a `PlayerGhost` around it.

Clearing first inside the helper matters. The same ids come back on every load, so without a clear the entries would just be overwritten. With a clear, the dictionary reflects only the current scene, and the helper stays correct even if the player list changes later. `GamePlayers.Ghosts` is indexed and exposes `Values`, so it is probably a plain dictionary with `Clear` available. For `EnterLevel` itself this changes nothing observable: it is called once after `Load` and still ends with the same three ghosts.

There is an alternative that the code almost suggests: calling `EnterLevel` again from the "level" case. That would also reset `CatVoice.LocalId` and rewrite the names, which is not what a level load does. It would also duplicate the HUD creation the case already performs. A narrower helper keeps each case saying exactly what the game does.

The "mainmenu" case clears the ghosts and does not spawn any. I deliberately leave `CatVoice.Talking` alone. The comment on the talk line promises that it holds until the next talk line, and voice traffic is not tied to cats. The ordering in all three cases stays as it is: the bootstrap event fires first, then the scene state changes. The plugin therefore sees the load start while the old scene is still in place, and it sees the new cats on the `FrameLoop.Update` that follows in the same frame.

Here is a worked example. The lines "talk 2", "Frame", "mainmenu" today leave `Green()` reading three existing tags. Afterwards, `Green()` returns an empty array because there are no ghosts, and `Describe` ends with "green: " and nothing after it. The list is already "none" there because `HudLayer.Root` is null. Then a "level" line gives three brand-new tags in the ghost dictionary. Tom's is green only if the plugin colours him on that frame's update, which it probably does since he is still in `CatVoice.Talking`. Separately, "V menu" followed by "level" today leaves `IsGameMenuOpen` true. Afterwards it is false.

Callers keep working. `Load`, `EnterLevel`, `Frame`, `Describe`, `List` and `Green` keep their signatures. The new array and helper are private. The job tests that drive ordinary frames and talk lines never pass a scene word in the lines I know of, so their results do not change.

A test should pin down three things. After "menu" then "restart", the menu is closed. After "talk 2" then "mainmenu", `Green()` is empty. After a further "level", the ghosts are back with fresh tags and Tom is green again. I'll keep the doc comments accurate. `EnterLevel` still puts the three players in a level. The helper gets its own summary saying it does what a level load does.

@@ -15,6 +15,9 @@
 
 /// <summary>The host's part and no more: BepInEx loading the plugin, and the game playing a level around it.</summary>
 public static class Game {
+    /// <summary>Who plays: you (1), Tom (2) and Kitty (3).</summary>
+    private static readonly (ulong Id, string Name)[] Players = { (1UL, "Me"), (2UL, "Tom"), (3UL, "Kitty") };
+
     /// <summary>As BepInEx does: creates the plugin and loads it.</summary>
     public static PurrPlugin Load() {
         var plugin = new PurrPlugin();
@@ -25,13 +28,11 @@
     /// <summary>Puts you (1), Tom (2) and Kitty (3) in a level, each with a cat and a name over it.</summary>
     public static void EnterLevel() {
         CatVoice.LocalId = 1;
-        foreach (var (id, name) in new[] { (1UL, "Me"), (2UL, "Tom"), (3UL, "Kitty") }) {
+        foreach (var (id, name) in Players) {
             CatNetwork.Names[id] = name;
-            var tag = new GameObject(name).AddComponent<TMP_Text>();
-            tag.text = name;
-            GamePlayers.Ghosts[id] = new PlayerGhost(tag);
         }
 
+        SpawnCats();
         HudLayer.Root = new GameObject("HUD").AddComponent<RectTransform>();
     }
 
@@ -57,14 +58,20 @@
                     break;
                 case "level":
                     BootstrapEvents.LevelLoadStarted?.Invoke();
+                    HudLayer.IsGameMenuOpen = false;
+                    SpawnCats();
                     HudLayer.Root = new GameObject("HUD").AddComponent<RectTransform>();
                     break;
                 case "restart":
                     BootstrapEvents.GameRestartStarted?.Invoke();
+                    HudLayer.IsGameMenuOpen = false;
+                    SpawnCats();
                     HudLayer.Root = new GameObject("HUD").AddComponent<RectTransform>();
                     break;
                 case "mainmenu":
                     BootstrapEvents.MainMenuLoaded?.Invoke();
+                    HudLayer.IsGameMenuOpen = false;
+                    GamePlayers.Ghosts.Clear();
                     HudLayer.Root = null;
                     break;
             }
@@ -94,4 +101,14 @@
     public static string[] Green() {
         return GamePlayers.Ghosts.Values.Where(ghost => ghost.NameText.color == NameTags.Talking).Select(ghost => ghost.NameText.text).ToArray();
     }
+
+    /// <summary>As a level does when it loads: a fresh cat, and so a fresh name tag, for each player.</summary>
+    private static void SpawnCats() {
+        GamePlayers.Ghosts.Clear();
+        foreach (var (id, name) in Players) {
+            var tag = new GameObject(name).AddComponent<TMP_Text>();
+            tag.text = name;
+            GamePlayers.Ghosts[id] = new PlayerGhost(tag);
+        }
+    }
 }
